A view can bind to a command's IsExecuting, but the binding never refreshes: nothing announces that the value has changed. Make the command report changes to IsExecuting through WPF's standard property change notification, so busy indicators can follow a run without extra view model code.

When the running state changes, the code stores the value in _isExecuting and calls RaiseCanExecuteChanged. That tells controls bound to the command to re-check whether they may run it, but says nothing about IsExecuting itself. The class implements only IAsyncCommand, so a binding on IsExecuting reads the value once and gets no signal to read it again. A progress bar or a "please wait" text therefore needs a second flag in the view model that repeats what the command already knows.

I want RelayAsyncCommand to implement INotifyPropertyChanged and raise PropertyChanged right after the field is stored. Relying on CanExecuteChanged instead would be awkward: it is not tied to one property, and bindings do not treat it as a reason to re-read IsExecuting. By the comment beside the call, it also raises nothing when Application.Current is null. Raising the new event directly avoids that dependency, so it works without a running application too. I keep the interface on this class and leave IAsyncCommand alone, since other implementers would probably have to change otherwise.

Take a text bound to IsExecuting while the stored value goes from false to true. Today the field holds true but the text stays at false, and it still shows false after the run ends. With the notification, subscribers get the name "IsExecuting" and read true; when false is stored they get the same name again and read false. The field is written before the event fires, so a handler never reads the old value. The notification comes before CanExecuteChanged, so it does not wait for the dispatcher call.

The event is raised on whichever thread sets the value. WPF bindings marshal single property changes themselves, but a hand-written handler that touches controls has to take care of that, so the event's documentation should say so. With no subscribers the null-conditional call does nothing. A test should subscribe, run a command once and pin down two notifications, both named "IsExecuting", reading true and then false, and it should do so with no Application present.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.WPF.MVVM
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows;
@@ -9,7 +10,7 @@
     /// <summary>
     /// An implementation of a simple command.
     /// </summary>
-    public class RelayAsyncCommand : IAsyncCommand
+    public class RelayAsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
@@ -27,11 +28,23 @@
                 // Raising here lets bound controls disable while the task runs and re-enable once
                 // it ends.
                 _isExecuting = value;
+                // Lets bindings to IsExecuting itself, such as a busy indicator, read the new
+                // value. Does not depend on Application.Current.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
                 // RaiseCanExecuteChanged invokes handlers synchronously on the dispatcher, and
                 // raises nothing when Application.Current is null.
                 RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Occurs when <see cref="IsExecuting"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that changes the value. WPF bindings marshal the update themselves,
+        /// other handlers that touch controls have to switch to the UI thread.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Ctor
